The customer invoice screen keeps unsaved edits only in memory. If the system destroys and recreates it, for example on a configuration change or while an editor or detail screen is on top, the invoice it was first opened with comes back. Pending edits vanish without a word, and an invoice refreshed or saved since then is replaced by the stale copy. After recreation the screen should show the invoice it last loaded, with pending edits still applied, still recognised as unsaved and still offered for saving. A first opening must behave as it does today.

OnCreate ends by calling Fill with the model read from the activity's Intent, whatever savedInstanceState holds. The bundle goes to the base class and this screen never reads it again. On a first opening that is right. On a recreation it is wrong, because the Intent still describes the invoice as the caller handed it over, and everything that happened on the screen since then lives only in fields.

Two kinds of state are lost. The first is the user's edits: the working invoice and the working taxes, which differ from the baselines until Save is used. The second is the invoice itself, since Fill also runs after a refresh, an action or a save, each of which can bring a newer invoice than the one in the Intent. A cure that covers only the edits would lay them over a stale baseline, so both have to be kept.

The loss is easy to meet on this screen because it hands editing to other activities. While an editor is in front, this activity sits in the background and the system may reclaim it. When the editor returns, the activity is rebuilt first and OnActivityResult runs afterwards. Today a taxes edit made earlier is already gone by then, and the result of the second editor lands on whatever the Intent held.

Take an invoice opened as A whose information has been edited into A2. Under the present lines a recreation calls Fill with A, both baselines are recorded from A, and A2 exists nowhere. With the new lines savedInstanceState carries A under KEY_FILLED_INVOICE and A2 under KEY_EDITED_INVOICE. Fill runs with A, ApplyEditedInvoice then puts A2 in the working field, and the comparison is A2 against A, just as it was before the recreation.

Now take an invoice opened as A and saved, so that the server's reply B has gone through Fill, with no edits since. Today a recreation shows A again, which is simply out of date. With the new lines only the filled entry is written, it holds B, and Fill runs with B. There is no edited entry, so nothing is laid on top and the screen has no pending change.

The order of restoring matters. I fill from the last loaded invoice first and only then apply the edited one. If I passed the edited invoice straight to Fill, Fill would record it as its own baseline, the edits would stop counting as changes, and Save would stay hidden while unsaved data was on display. Filling first also builds the action menu and the pendency card from the loaded invoice, as in a normal session, where returning from the information editor refills only the two subviews.

For the loaded invoice I considered saving mOldCustomerInvoiceModel, which already exists. But it is produced by ObjectUtils.CloneTo, and the taxes get a second baseline of their own, which suggests the clone may not be a faithful copy of the nested taxes. I would rather not rest saved state on that. Instead Fill keeps a bundle written from the invoice it receives, before anything can edit it. The cost is one extra write of the model per Fill, which is small next to the request that usually precedes it.

For writing and reading I reuse IntentUtils.PutModel and GetModel through a throwaway Intent, taking its Extras for the bundle and putting them back for the read. That is the same path the invoice already takes into this activity and back from the information editor, so a restored model should come back in the shape the screen is used to. Each invoice gets its own Intent and its own nested bundle, because PutModel takes no key and two models of one type would probably overwrite each other. It still has to be checked that PutModel really writes into the extras and does not park the object in memory, since only the former survives a killed process.

The taxes need one extra step. Fill sets mInvoiceTaxesModel from the loaded invoice, so after applying the edited invoice the restore points the field at that invoice's Taxes. Without it the taxes field would hold the loaded values while the invoice held the edited ones. I keep that assignment in the restore and out of ApplyEditedInvoice, so the information editor's branch in OnActivityResult does exactly what it does now: store the returned invoice and refill both subviews.

Save visibility has its own timing problem. EnableSave uses a null-conditional call on SaveItem, and the item is probably created with the options menu, which comes after OnCreate. On a first opening that hardly matters, as there is nothing to save yet. After a restore with edits the call would do nothing and the user would see the edits with no way to save them. Overriding OnPrepareOptionsMenu and calling EnableSave after the base gives the menu the right state whenever it is built, and leaves Save hidden when there are no changes.

The edited entry is written only when HasChanges is true. Writing it always would give the same screen, but would double the saved state for the common case of someone just reading an invoice. Saved state shares a limited transaction budget, so that is worth one condition. Even in the worst case the state holds two copies of one invoice, and a single copy already travels by Intent when the screen is opened.

Callers should notice nothing. The invoice list, the payment and instalment screens and the creation summary all open this activity with a model or an id and a request code, and none of that changes. With a null bundle, or one without the filled entry, TryRestoreState returns false and the Intent is read as before. What does not come back is the mark telling the caller to reload, set through SetNecessaryUpdate; whether the base class keeps it across recreation has to be checked, and I treat it as a separate matter.

I leave out open dialogs, the refresh spinner and requests in flight. Those are transient, and a refresh can be repeated, whereas typed-in edits cannot be recovered. I also considered declaring the configuration changes on the activity so that it is not rebuilt on rotation. That would hide one trigger and do nothing when the process is reclaimed behind an editor, which is the more damaging case.

A test should pin down four cases with activity recreation forced. Edited information survives, with Save visible. Edited taxes survive, and a refresh afterwards still asks before discarding. An invoice refreshed or saved before the recreation comes back in its newer form, with Save hidden. Finally, with the activity destroyed behind the information editor after a taxes edit, confirming the editor must leave both edits on the screen. A plain opening with no saved state should be covered too, since it must keep reading the Intent.

@@ -3,9 +3,12 @@
  * it, and save it. Fill is the central step: it stores the invoice and its taxes, records
  * baselines for both, rebuilds the action menu, refills the subviews and the pendency card, and
  * sets Save visibility. Edits come back from child activities through OnActivityResult and change
- * the working models. HasChanges compares those models with the baselines, both for Save
- * visibility and before a refresh discards edits. Saving goes either through an update-summary
- * activity or straight to CustomerInvoiceHelper.Update, and both paths end in Fill.
+ * the working models. HasChanges compares those models with the baselines for Save visibility,
+ * before a refresh discards edits, and to decide whether edits go into the saved instance state.
+ * Saving goes either through an update-summary activity or straight to
+ * CustomerInvoiceHelper.Update, and both paths end in Fill. When the system recreates the
+ * activity, TryRestoreState fills it with the invoice shown last and applies the pending edits
+ * on top, so they still count as unsaved.
  */
 using System;
 using Android.App;
@@ -36,6 +39,13 @@
         public static readonly int REQUEST_CODE = 782;
 
         /// <summary>
+        /// Saved instance state entries: the invoice last passed to Fill, and the working invoice,
+        /// which is present only when there are unsaved edits.
+        /// </summary>
+        private static readonly string KEY_FILLED_INVOICE = "customer_invoice_view_filled_invoice";
+        private static readonly string KEY_EDITED_INVOICE = "customer_invoice_view_edited_invoice";
+
+        /// <summary>
         /// The working invoice, which edits change, and its baseline, which Fill records for
         /// HasChanges.
         /// </summary>
@@ -48,6 +58,12 @@
         /// </summary>
         private CustomerInvoiceTaxesModel mInvoiceTaxesModel;
         private CustomerInvoiceTaxesModel mOldInvoiceTaxesModel;
+
+        /// <summary>
+        /// The invoice last passed to Fill, written out before any edit touches it. It goes into
+        /// the saved instance state as it is.
+        /// </summary>
+        private Bundle mFilledInvoiceState;
 
         private TextView mEstimatedTaxesText;
 
@@ -108,7 +124,12 @@
                 CustomerInvoiceInformationsEditActivity.Start(this, mCustomerInvoiceModel);
             };
 
-            Fill(IntentUtils.GetModel<CustomerInvoiceModel>(Intent));
+            // The Intent holds the invoice as the caller passed it, so it is used only when there
+            // is no newer state from a previous instance of this activity.
+            if (!TryRestoreState(savedInstanceState))
+            {
+                Fill(IntentUtils.GetModel<CustomerInvoiceModel>(Intent));
+            }
         }
 
         /// <summary>
@@ -125,6 +146,8 @@
             // The taxes field holds the invoice's own Taxes object, not a separate instance.
             mInvoiceTaxesModel = customerInvoiceModel.Taxes;
             ObjectUtils.CloneTo(mInvoiceTaxesModel, mOldInvoiceTaxesModel);
+
+            mFilledInvoiceState = WriteInvoice(customerInvoiceModel);
 
             // The floating menu is rebuilt on every Fill because the allowed actions depend on the
             // current invoice.
@@ -156,6 +179,73 @@
             }
 
             EnableSave();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBundle(KEY_FILLED_INVOICE, mFilledInvoiceState);
+            // Without edits the working invoice equals the filled one, so it is not stored twice.
+            if (HasChanges())
+            {
+                outState.PutBundle(KEY_EDITED_INVOICE, WriteInvoice(mCustomerInvoiceModel));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the invoice shown before the activity was recreated, with its unsaved edits.
+        /// Returns false, leaving the screen unfilled, when there is no such state.
+        /// </summary>
+        private bool TryRestoreState(Bundle savedInstanceState)
+        {
+            var filledInvoiceState = savedInstanceState?.GetBundle(KEY_FILLED_INVOICE);
+            if (filledInvoiceState == null)
+            {
+                return false;
+            }
+
+            // Fill records the baselines, so it must get the invoice without the edits. The edits
+            // are applied afterwards and are then detected by HasChanges as before.
+            Fill(ReadInvoice(filledInvoiceState));
+
+            var editedInvoiceState = savedInstanceState.GetBundle(KEY_EDITED_INVOICE);
+            if (editedInvoiceState != null)
+            {
+                ApplyEditedInvoice(ReadInvoice(editedInvoiceState));
+                mInvoiceTaxesModel = mCustomerInvoiceModel.Taxes;
+                EnableSave();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes an edited invoice the working model and refills both subviews from it. The
+        /// baselines stay as they are.
+        /// </summary>
+        private void ApplyEditedInvoice(CustomerInvoiceModel editedInvoiceModel)
+        {
+            mCustomerInvoiceModel = editedInvoiceModel;
+            mCustomerInvoiceInformationsView.SetInvoiceAndFill(mCustomerInvoiceModel);
+            mCustomerInvoiceTaxesView.SetInvoiceAndFill(mCustomerInvoiceModel);
+        }
+
+        /// <summary>
+        /// WriteInvoice and ReadInvoice store an invoice the same way it travels between
+        /// activities, using an Intent only as the carrier of the extras.
+        /// </summary>
+        private static Bundle WriteInvoice(CustomerInvoiceModel customerInvoiceModel)
+        {
+            var carrier = new Intent();
+            IntentUtils.PutModel(carrier, customerInvoiceModel);
+            return carrier.Extras;
+        }
+
+        private static CustomerInvoiceModel ReadInvoice(Bundle invoiceState)
+        {
+            var carrier = new Intent();
+            carrier.PutExtras(invoiceState);
+            return IntentUtils.GetModel<CustomerInvoiceModel>(carrier);
         }
 
         private void BuildFabOptions()
@@ -250,6 +340,15 @@
             CustomerInvoiceUpdateSummaryActivity.Start(this, mCustomerInvoiceModel, customerInvoiceUpdateSummaryModel);
         }
 
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            var result = base.OnPrepareOptionsMenu(menu);
+            // Edits restored in OnCreate can be in place before SaveItem exists, so its visibility
+            // is set again once the menu is there.
+            EnableSave();
+            return result;
+        }
+
         public override bool OnMenuItemSelected(IMenuItem item)
         {
             if (item == SaveItem)
@@ -296,9 +395,7 @@
             {
                 // The information editor returns a whole invoice, which becomes the working model;
                 // both subviews are refilled from it.
-                mCustomerInvoiceModel = IntentUtils.GetModel<CustomerInvoiceModel>(data);
-                mCustomerInvoiceInformationsView.SetInvoiceAndFill(mCustomerInvoiceModel);
-                mCustomerInvoiceTaxesView.SetInvoiceAndFill(mCustomerInvoiceModel);
+                ApplyEditedInvoice(IntentUtils.GetModel<CustomerInvoiceModel>(data));
             }
             // Returning from payment, customer or installment details reloads the invoice and
             // tells the caller to reload too.
